ColorBlender always uses the start color's alpha for every color it produces, and the end color's alpha is silently ignored. That makes it impossible to get a fade, for example from an opaque color to a transparent one across the levels of a surface or gradient. Please add an opt-in way to also blend the alpha channel from the start color's alpha to the end color's alpha, the same way red, green and blue are blended. Existing code that builds a blender with a start color, an end color and a step count must keep getting exactly the colors it gets today.

Today the constructor copies `colorFrom.A` into `m_alpha` once and never looks at `colorTo.A`. The comment beside that assignment says so outright. `NextColor` and `GetLevelColor` both pass `m_alpha` unchanged to `Color.FromArgb`. Red, green and blue each get a start value, a current value and a per-level step, but alpha gets none of these. So a blender from an opaque red to a fully transparent red yields opaque red at every level, and any caller that wants a translucency gradient has to work around the class.

The fix is to treat alpha like the other three channels. It needs a start, a current value and a step. The step is computed from the same `steps` divisor after the `steps--` adjustment, so the last level lands on the end alpha just as it lands on the end red, green and blue.

I cannot simply switch the class to always blend alpha. Callers build blenders with `new ColorBlender(mixedColor, mainColor, numSteps)` and take their colors from `GetLevelColor`. If `mixedColor` and `mainColor` ever differ in alpha, those colors would change. So blending alpha has to be opt-in. I keep the three-argument constructor with its current signature and have it chain to a new four-argument constructor with a `blendAlpha` flag set to false. The flag is a constructor argument, not a settable property. All the other inputs of the blender are fixed at construction, and the precomputed steps would otherwise have to be recomputed on change.

With the flag false, the alpha step is set to exactly 0f. The start alpha is an integer between 0 and 255 stored in a float, so it is exact. Adding 0f any number of times, or computing start plus level times 0f, gives back that same value, and the `(int)` cast returns `colorFrom.A` just as `m_alpha` did. The old behavior is therefore reproduced exactly in both `NextColor` and `GetLevelColor`, not just approximately. This is also why I drop `m_alpha` instead of keeping it next to the new fields. One source of alpha is simpler than a branch in two methods, and the zero step already gives the old result.

The argument check stays first in the four-argument constructor, so zero or negative step counts still throw the same `ErrSteps` resource message before any field is set. The three-argument form reaches that check through the chain with the same arguments, so its exception is unchanged.

I also expose the choice as an internal `BlendAlpha` property, with a private setter and a backing field in the style of `ColorFrom`, `ColorTo` and `StepCount`. Callers that cache a blender probably compare those three properties before deciding whether to rebuild it. A caller that starts using the alpha option will need to compare this one as well, or it could reuse a blender built with the other setting. Existing callers only ever build non-blending blenders, so their cache checks stay correct as they are.

`StartBlending` has to reset the current alpha along with the current red, green and blue. If it did not, a blender reused after a full pass would start its alpha where the last pass ended while the other channels restarted.

A worked example with blending on: from red at alpha 255 to red at alpha 0 in 3 steps, the divisor becomes 2 and the alpha step is -127.5. `GetLevelColor` gives alpha 255 at level 0, 127 at level 1 (127.5 truncated toward zero, like the color channels) and 0 at level 2. Under the present lines, and with the flag off under the new lines, all three levels have alpha 255. A second example: from alpha 100 to alpha 200 in 1 step. The divisor is not decremented, so the step is 100, and level 0 is alpha 100, which is colorFrom as before.

Several comments need updating. The constructor comment about keeping only the start alpha becomes a description of the flag. The note in `NextColor` about calling past `StepCount` should say that alpha can now also leave 0..255 when blended, which makes `Color.FromArgb` throw just as the other channels do. The `GetLevelColor` comment claims that the last level is colorTo, which is only true of alpha when blending is on, so I qualify it.

The edge cases mirror those of the color channels. With a single step, the only level is colorFrom, alpha included. Equal start and end alphas give a zero step whether or not the flag is set. Truncation means a descending alpha such as 255 to 0 can land half a unit below the exact midpoint value, as the color channels already do. I am not changing truncation to rounding, because that would alter every existing caller's colors.

A test should check three things. First, the three-argument constructor and the four-argument one with false give identical `GetLevelColor` and `NextColor` sequences when the two colors differ in alpha. Second, with true, the alpha values at levels 0, 1 and 2 for the 255-to-0 example are 255, 127 and 0. Third, `StartBlending` after a pass makes `NextColor` return colorFrom again, alpha included. It should also confirm that a zero step count still throws from both constructors.

`RandomDataGalleryDesign` in the same file is untouched. The option concerns only the color blender, and nothing about the sample data depends on it.

@@ -37,10 +37,10 @@
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ColorBlender {
-		private float m_startR, m_startG, m_startB;
-		private float m_curR, m_curG, m_curB;
-		private float m_stepR, m_stepG, m_stepB;
-		private int m_alpha;
+		private float m_startR, m_startG, m_startB, m_startA;
+		private float m_curR, m_curG, m_curB, m_curA;
+		private float m_stepR, m_stepG, m_stepB, m_stepA;
+		private bool m_blendAlpha;
 		private Color m_colorFrom, m_colorTo;
 		private int m_steps;
 
@@ -56,6 +56,21 @@
 			get { return m_steps; }
 			private set { m_steps = value; }
 		}
+		internal bool BlendAlpha {
+			get { return m_blendAlpha; }
+			private set { m_blendAlpha = value; }
+		}
+
+		/// <summary>
+		/// Creates a ColorBlender object for the specified parameters.
+		/// Every color keeps the alpha of the start color.
+		/// </summary>
+		/// <param name="colorFrom">Start color</param>
+		/// <param name="colorTo">End color</param>
+		/// <param name="steps">Number of intermediate colors</param>
+		public ColorBlender(Color colorFrom, Color colorTo, int steps)
+			: this(colorFrom, colorTo, steps, false) {
+		}
 
 		/// <summary>
 		/// Creates a ColorBlender object for the specified parameters.
@@ -63,30 +78,34 @@
 		/// <param name="colorFrom">Start color</param>
 		/// <param name="colorTo">End color</param>
 		/// <param name="steps">Number of intermediate colors</param>
-		public ColorBlender(Color colorFrom, Color colorTo, int steps) {
+		/// <param name="blendAlpha">true to blend the alpha channel from the alpha of colorFrom to the
+		/// alpha of colorTo; false to keep the alpha of colorFrom for every color</param>
+		public ColorBlender(Color colorFrom, Color colorTo, int steps, bool blendAlpha) {
 			// Zero or negative step counts are rejected before any field is set.
 			if (steps <= 0)
 				throw new ArgumentException(Chart.GetStringResource("ErrSteps"));
 			ColorFrom = colorFrom;
 			ColorTo = colorTo;
 			StepCount = steps;
-			// Only the start color's alpha is kept, so every blended color has colorFrom's alpha
-			// and colorTo's alpha is ignored.
-			m_alpha = colorFrom.A;
+			// Unless blendAlpha is set, only the start color's alpha is kept, so every blended color
+			// has colorFrom's alpha and colorTo's alpha is ignored.
+			BlendAlpha = blendAlpha;
 			// last step reaches the end color
 			if (steps > 1) {
 				// Dividing by steps - 1 makes the last level land exactly on colorTo. For example,
 				// black to white in 3 steps gives a step of 127.5 and levels 0, 127 and 255.
 				steps--;
 			}
-			int ar, ag, ab;
-			int br, bg, bb;
-			ar = colorFrom.R; ag = colorFrom.G; ab = colorFrom.B;
-			br = colorTo.R; bg = colorTo.G; bb = colorTo.B;
+			int ar, ag, ab, aa;
+			int br, bg, bb, ba;
+			ar = colorFrom.R; ag = colorFrom.G; ab = colorFrom.B; aa = colorFrom.A;
+			br = colorTo.R; bg = colorTo.G; bb = colorTo.B; ba = colorTo.A;
 			m_stepR = ((float)(br - ar)/(float)steps);
 			m_stepG = ((float)(bg - ag)/(float)steps);
 			m_stepB = ((float)(bb - ab)/(float)steps);
-			m_startR = ar; m_startG = ag; m_startB = ab;
+			// Without alpha blending the step stays zero, so every level keeps colorFrom's alpha.
+			m_stepA = blendAlpha ? ((float)(ba - aa)/(float)steps) : 0f;
+			m_startR = ar; m_startG = ag; m_startB = ab; m_startA = aa;
 			StartBlending();
 		}
 
@@ -94,7 +113,7 @@
 		/// Reset current level color as starting color.
 		/// </summary>
 		public void StartBlending() {
-			m_curR = m_startR; m_curG = m_startG; m_curB = m_startB;
+			m_curR = m_startR; m_curG = m_startG; m_curB = m_startB; m_curA = m_startA;
 			}
 
 		/// <summary>
@@ -104,10 +123,10 @@
 		public Color NextColor() {
 			Color retv;
 			// The cast truncates toward zero. The current color is returned before advancing, so
-			// the first call yields colorFrom. Calling past StepCount leaves 0..255, which makes
-			// Color.FromArgb throw.
-			retv = Color.FromArgb(m_alpha, (int)m_curR, (int)m_curG, (int)m_curB);
-			m_curR += m_stepR; m_curG += m_stepG; m_curB += m_stepB;
+			// the first call yields colorFrom. Calling past StepCount leaves 0..255 (for alpha too
+			// when it is blended), which makes Color.FromArgb throw.
+			retv = Color.FromArgb((int)m_curA, (int)m_curR, (int)m_curG, (int)m_curB);
+			m_curR += m_stepR; m_curG += m_stepG; m_curB += m_stepB; m_curA += m_stepA;
 			return retv;
 		}
 
@@ -116,8 +135,8 @@
 		/// </summary>
 		public Color GetLevelColor(int level) {
 			// This does not depend on the NextColor position. Level 0 is colorFrom and level
-			// StepCount - 1 is colorTo.
-			return Color.FromArgb(m_alpha, (int)(m_startR + level*m_stepR), (int)(m_startG + level*m_stepG), (int)(m_startB + level*m_stepB));
+			// StepCount - 1 is colorTo, except that its alpha stays colorFrom's unless BlendAlpha is set.
+			return Color.FromArgb((int)(m_startA + level*m_stepA), (int)(m_startR + level*m_stepR), (int)(m_startG + level*m_stepG), (int)(m_startB + level*m_stepB));
 		}
 	}
 }
